Promotions in the scrolling carousel appear in whatever order the response dictionary yields its zone keys, so a page cannot choose which offer leads or which position each zone gets. A page should be able to state a preferred zone order when it creates the view model. Named zones come first in that order, matched without regard to letter case. Zones not named follow in their present order, and named zones with no offer are simply skipped. The sportsbook co-branding tile stays in front. Pages that state no preference must see exactly today's order.

The loop that turns offers into promotion view models walks `newMarketingOffersResponse.Keys` directly and hands each one the running `promotionLocation`. The comment above it says as much: positions follow the dictionary's enumeration order. So the order on screen is a side effect of how the dictionary was filled, and `Dictionary` does not promise any enumeration order in its contract. The page that builds the carousel has no say in it.

That matters because position carries meaning here. The value goes into each `PromotionViewModel`, and the offer at the front is the one a user is most likely to see without scrolling. A casino page probably wants a casino zone to lead, and a lobby page probably wants something else, yet the constructor offers switches for visibility, the label and co-branding but nothing for order.

The constructor already takes its options as trailing optional parameters, with `showSportsbookCobranding = false` as the last. I follow that pattern and put `marketingZoneOrder = null` after it. The casino page passes four positional arguments and the pools lobby page also constructs this class. Both keep compiling, because every existing parameter keeps its place and its default, and neither receives a preference it did not ask for.

One alternative is to ask callers to pass a response dictionary that is already sorted. That only works for callers who supply the response themselves, and it still leans on enumeration order that the type does not guarantee. Another is to sort the finished list of view models, but each one has received its `promotionLocation` by then, so the stored positions would disagree with the screen. Ordering the keys before the loop avoids both problems: the position is assigned while walking the final order.

For the ordering itself I give every zone a rank. A zone found in the preferred list gets its index there, and any other zone gets `int.MaxValue`. Sorting with LINQ's `OrderBy` is stable, so all the unlisted zones, which share that rank, stay in the relative order they came in. `System.Linq` is needed for this, and `FirstOrDefault`-style calls of that kind are ordinary in this code, so I add no dependency.

Take keys that enumerate as "CasinoTop", "SportsTop", "PokerTop", with nothing placed ahead of them. Under the present loop they are visited in that sequence, so CasinoTop leads and PokerTop comes last. With a preferred order of "PokerTop", "casinotop", the ranks become 1 for CasinoTop, `int.MaxValue` for SportsTop and 0 for PokerTop, so the loop visits PokerTop, CasinoTop, SportsTop. With no preferred order, the helper returns the key collection untouched and the sequence is the same as today.

I compare names with `StringComparison.OrdinalIgnoreCase`. A name that fails to match raises nothing; the zone just drops to the tail, and that would be hard to notice if the only difference were casing. If a response held two keys that differ only by case, both would get the same rank and keep their relative order, so nothing is lost. A name repeated in the preferred list is harmless too, because `FindIndex` returns the first hit. A null entry matches no key, since `string.Equals` accepts null.

A preferred zone that is missing from the response needs no special handling. I rank the keys that exist and never look up the names in the list, so the indexer inside the loop only sees real keys. An empty list is treated like null. The co-branding tile is unaffected: `promotionLocation` has already been advanced past it before the loop begins, and the ordering applies only to the zones that follow. I say so in the comment and in the parameter documentation.

The list has to be stored before loading starts, because a load that needs no network answer can run straight through inside the constructor. I therefore set it beside the co-branding flag. I copy it with `ToList()` so that a caller who later changes their collection does not silently alter the order of a subsequent `SetPromotions` call, which goes through `LoadPromotions` again. When `forceHidePromos` is set the constructor returns early, so the preference is never stored, and the documentation for the parameter mentions that it is ignored then.

Tests should pass a response in and read back the order of `PromotionsItemsSource`. The cases worth pinning down are: no preference gives the incoming order; a full preference is followed; a partial one puts the named zones first and leaves the rest as they came; a differently cased name still matches; and an unknown name changes nothing. One more should change the caller's list after construction, call `SetPromotions` and expect the original order. A check with co-branding enabled would need the product configuration set up, so whether that is practical in a unit test still has to be checked.

@@ -46,14 +46,22 @@
         private bool _forceHidePromos;
         Dictionary<string, MarketingOfferResponse> _marketingZoneResponse;
         private bool _showSportsbookCobranding = false;
+        // Zone keys in the order the page wants them shown. Null means the page has no preference.
+        private readonly List<string> _marketingZoneOrder;
 
         /// <summary>
         /// When forceHidePromos is set the constructor returns early, so Loading,
         /// ViewAllPromosCommand and every dependency field stay null.
         /// </summary>
+        /// <param name="marketingZoneOrder">
+        /// Zone keys in the order their offers should be shown, compared without regard to case.
+        /// Zones that are not listed follow the listed ones in the order of the response, and
+        /// listed zones without an offer are skipped. The co-branding tile always stays in front.
+        /// Ignored when forceHidePromos is set.
+        /// </param>
         public ScrollingPromotionsViewModel(IMarketingOfferApiClient marketingOfferApiClient, IGamingNavigationContext navigationContext, MarketingOfferApiClient.MarketingZones marketingZones, IGamingNetworkEngine networkEngine,
             bool isVisibleByDefault = true, bool isViewAllLabelDisabled = true, bool forceHidePromos = false, Dictionary<string, MarketingOfferResponse> marketingZoneResponse = null, 
-            bool showSportsbookCobranding = false)
+            bool showSportsbookCobranding = false, IEnumerable<string> marketingZoneOrder = null)
         {
             _forceHidePromos = forceHidePromos;
             if (_forceHidePromos)
@@ -69,6 +77,9 @@
             _navigationContext = navigationContext;
             _gamingNetworkEngine = networkEngine;
             _showSportsbookCobranding = showSportsbookCobranding;
+            // Copied before the load below starts, so later changes to the caller's collection do
+            // not affect a reload.
+            _marketingZoneOrder = marketingZoneOrder?.ToList();
             // The services are resolved only under the real App. Otherwise they stay null, and
             // impression tracking fails inside its own catch.
             if (Application.Current is App)
@@ -189,8 +200,10 @@
                 promotionLocation++;
             }
 
-            // Promotion positions follow the dictionary's enumeration order of zone keys.
-            foreach (string marketingZone in newMarketingOffersResponse.Keys)
+            // Promotion positions follow the zone order requested by the page. Without one they
+            // follow the dictionary's enumeration order of zone keys. The co-branding tile is
+            // already in place and is not part of the ordering.
+            foreach (string marketingZone in OrderMarketingZones(newMarketingOffersResponse.Keys))
             {
                 var marketingOffer = newMarketingOffersResponse[marketingZone];
                 promotionViewModels.Add(new PromotionViewModel(_navigationContext, marketingOffer, _marketingZones, promotionLocation));
@@ -200,6 +213,30 @@
             // An empty list hides the carousel. Visibility is set before the list is published.
             ArePromotionsVisible = promotionViewModels.Count > 0;
             PromotionsItemsSource = promotionViewModels;
+        }
+
+        /// <summary>
+        /// Returns the zone keys in display order: the zones the page listed first, then all
+        /// others in the order they came in.
+        /// </summary>
+        private IEnumerable<string> OrderMarketingZones(ICollection<string> marketingZones)
+        {
+            if (_marketingZoneOrder == null || _marketingZoneOrder.Count == 0)
+            {
+                return marketingZones;
+            }
+
+            // OrderBy is stable, so zones that share a rank keep their relative order.
+            return marketingZones.OrderBy(marketingZone => GetMarketingZoneRank(marketingZone));
+        }
+
+        private int GetMarketingZoneRank(string marketingZone)
+        {
+            int rank = _marketingZoneOrder.FindIndex(
+                zone => string.Equals(zone, marketingZone, StringComparison.OrdinalIgnoreCase));
+
+            // Zones the page did not list share the last rank.
+            return rank >= 0 ? rank : int.MaxValue;
         }
 
         public async Task SetPromotions()
